When the choices of a combo list are rebuilt from freshly created items, the kept selection is still the old object. It carries the same ID as one of the new choices but is not itself in the list, so a bound combo box has nothing to highlight. Callers should be able to ask, per list, for the selection to follow the choice with the same ID, whether it is set directly or the choices are supplied, refilled or swapped. This must be off by default, and a selection with no counterpart should stay as it is.

The selection in this class is a plain object reference. The Selection setter stores whatever it receives and raises PropertyChanged, and nothing compares that object with the contents of ListChoice. That is harmless while the caller passes one of the choices themselves. It stops being harmless when the caller passes an equivalent item, or when the choices are replaced by new objects that stand for the same entries as before.

SetListChoice is where this matters most. It adds every new item to ListChoice and then assigns the saved sel back to Selection. If the new list is built from new objects, sel is not among them, even though one has the same ID. A bound combo box probably finds no matching item and shows an empty field, although the user's choice is still on offer.

This is a likely situation rather than a contrived one. The contact view creates its RefString items on the spot, with the ID taken from a filter, and when it reads the combo box it casts the selected value to RefString and uses only its ID. So for the callers the ID is already the identity of an entry, while the list goes by the object.

Take a selection A with ID "2" and a refill with two new objects, B1 with ID "1" and B2 with ID "2". Under the present lines ListChoice holds B1 and B2 and Selection is A again, which is in neither position. With matching on, the same call ends with Selection being B2. With matching off it ends with A, exactly as today.

I make this a property, MatchSelectionByID, that starts out false. Some caller may rely on getting back the very object it assigned, and I still have to check whether any does. A switch leaves those callers alone, because the setter then stores the value it is given, and the extra matching step returns at once without raising another notification.

The obvious alternative is to give RefString an equality based on its ID. I reject it because ID has a public setter, so the hash of an item could change while it sits in a collection, and because it would alter comparisons wherever RefString is used. Another option is to match only inside SetListChoice, but then a direct assignment or an Init call would still leave a stranger selected, and the switch would mean different things depending on the route taken.

So the matching belongs in the Selection setter, through a helper that turns the wanted object into the choice to store. The helper first asks whether the list already contains the object, and if so keeps it. That order matters, since the Init overloads append and the list can hold two choices with one ID: a user who picks the second of them must not be thrown back to the first. Only when the object is absent does the first choice with the same ID win.

When nothing matches, the helper returns the wanted object unchanged. I considered falling back to null or to the first choice, but either would discard information, and today's refill already keeps a selection that the new list lacks. A selection without an ID is likewise left alone, because two missing IDs say nothing about two entries being the same.

The Init overload that takes a selection and an array needs more than the setter. It assigns Selection first and appends afterwards, so on an empty list the setter has nothing to match against. I keep that order, since observers may depend on it, and match once more after the loop. I pass oSelection rather than re-reading Selection, because a bound view could have written something else back while the object was not yet in the list. With matching on, this can mean two Selection notifications instead of one.

The overload with an index has the same ordering and one further wrinkle. An index below the array length selects that item; any larger index keeps the old selection. Suppose the selection has ID "b", the index is 3 and three new choices "a", "b" and "c" arrive. Today the old object stays selected. With matching on, the selection becomes the appended "b", provided that no earlier choice has that ID. With index 1, the object at that position is selected in both modes, because the final match runs once it is in the list. Its comment promises that the old selection is kept, so it needs a sentence about the new mode.

Swapping the whole collection through the ListChoice setter is the last route. The setter replaces the collection and raises ListChoice, and a bound view may react by changing Selection. I therefore remember the selection before the swap and match that one after the notification. A null collection is accepted today, so the helper has to tolerate it and simply return the wanted object. Turning the switch on also matches the current selection straight away, so that it does not matter whether it is set before or after the choices.

One gap stays on purpose. Code that adds items directly to the ListChoice collection does not pass through any of these members, so the selection is only matched again at the next assignment or refill. Listening to CollectionChanged would close it, but it would also react in the middle of a refill, between the clearing and the last added item, and would need unhooking on every swap. I state this limit in the property's comment instead.

The comparison reads ID through RefString rather than through IRefString. Whether the interface itself declares ID still has to be checked; RefString does offer it, as the contact view's own cast shows. An item of another class is therefore matched only by being in the list. The switch likewise lives on the concrete class: the module registers ComboListRefDico for IComboListRefDico, so code holding the interface has to cast to reach it until the interface grows the member.

Tests should pin both modes. With the switch off, a refill with new objects keeps the old reference, and each Init call raises the same notifications as before. With it on, they should cover the refill that yields B2, the array overload on an empty list, an index equal to the array length, a swapped collection and enabling the switch late. Two choices sharing an ID should keep the one actually assigned, and an unmatched or null selection should come through unchanged.

@@ -2,7 +2,8 @@
  * RefString is a bindable ID and text pair, and ComboListRefDico holds a choice list with a
  * current selection; both raise PropertyChanged on every set. The Init overloads append to the
  * current choice list without clearing it, while SetListChoice replaces its contents and keeps the
- * selection.
+ * selection. MatchSelectionByID, which is off by default, makes the selection follow the choice
+ * that has the same ID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +56,7 @@
 	{
 		private ObservableCollection<IRefString> _listStrings = new ObservableCollection<IRefString>();
 		IRefString selection;
+		private bool _matchSelectionByID;
 
 		public ComboListRefDico ()
 		{
@@ -69,6 +71,8 @@
 			for (int i = 0; i < listChoice.Length; i++) {
 				_listStrings.Add (listChoice [i]);
 			}
+			// Selection was set before the choices were there, so match it again now.
+			MatchSelection (oSelection);
 		}
 
 		public void Init (IRefString oSelection)
@@ -79,16 +83,20 @@
 		/// <summary>
 		/// The index is applied only when it is below the array length, otherwise Selection stays
 		/// as it was. For example, index 3 with three choices keeps the old selection, while index
-		/// 1 selects the second choice.
+		/// 1 selects the second choice. With MatchSelectionByID on, a selection kept this way is
+		/// still matched against the choices once they are appended.
 		/// </summary>
 		public void Init (int idElemnt, IRefString[] listChoice)
 		{
+			IRefString wanted = Selection;
 			if (idElemnt < listChoice.Length) {
-				Selection = listChoice [idElemnt];
+				wanted = listChoice [idElemnt];
+				Selection = wanted;
 			}
 			for (int i = 0; i < listChoice.Length; i++) {
 				_listStrings.Add (listChoice [i]);
 			}
+			MatchSelection (wanted);
 		}
 
 		/// <summary>
@@ -106,6 +114,7 @@
 			foreach (IRefString r in listChoice) {
 				this.ListChoice.Add (r);
 			}
+			// With MatchSelectionByID on, the setter swaps sel for the new choice of the same ID.
 			Selection = sel;
 		}
 		/// <summary>
@@ -123,12 +132,65 @@
 
 		}
 
+		/// <summary>
+		/// When true, a selection that is not itself in ListChoice is replaced by the first choice
+		/// with the same ID; without such a choice it is kept as given. Turning it on matches the
+		/// current selection at once. Items added directly to the ListChoice collection are only
+		/// considered the next time the selection or the choices are set. The default is false.
+		/// </summary>
+		public bool MatchSelectionByID {
+			get {
+				return _matchSelectionByID;
+			}
+			set {
+				_matchSelectionByID = value;
+				OnPropertyChanged ("MatchSelectionByID");
+				MatchSelection (Selection);
+			}
+		}
+
+		/// <summary>
+		/// Selects the choice that stands for wanted, and raises nothing when it is already
+		/// selected or when MatchSelectionByID is off.
+		/// </summary>
+		private void MatchSelection (IRefString wanted)
+		{
+			if (!_matchSelectionByID)
+				return;
+			IRefString match = FindMatchingChoice (wanted);
+			if (!object.ReferenceEquals (match, selection)) {
+				Selection = match;
+			}
+		}
+
+		/// <summary>
+		/// An object that is already a choice wins over another choice with the same ID. Returns
+		/// wanted itself when no choice matches.
+		/// </summary>
+		private IRefString FindMatchingChoice (IRefString wanted)
+		{
+			if (_listStrings == null || _listStrings.Contains (wanted))
+				return wanted;
+
+			RefString wantedRef = wanted as RefString;
+			if (wantedRef == null || wantedRef.ID == null)
+				return wanted;
+
+			foreach (IRefString choice in _listStrings) {
+				RefString choiceRef = choice as RefString;
+				if (choiceRef != null && choiceRef.ID == wantedRef.ID) {
+					return choice;
+				}
+			}
+			return wanted;
+		}
+
 		public IRefString Selection {
 			get {
 				return selection;
 			}
 			set {
-				selection = value;
+				selection = _matchSelectionByID ? FindMatchingChoice (value) : value;
 				OnPropertyChanged ("Selection");
 			}
 		}
@@ -142,8 +204,11 @@
 				return _listStrings;
 			}
 			set {
+				// A bound view can change Selection when the collection is swapped.
+				IRefString wanted = Selection;
 				_listStrings = value;
 				OnPropertyChanged ("ListChoice");
+				MatchSelection (wanted);
 			}
 		}
 
